Every run of the driver database demo creates a new GUID-named folder under the temp path and never removes it. Running the example repeatedly leaves one folder per run, each holding the databases it wrote. By default, a run should clean up after itself. Anyone who wants to inspect what a run wrote should be able to ask the demo to keep the folder, and the demo should then print where it is. A run that fails partway should still leave its files behind so they can be looked at.

Run builds its working folder from Path.GetTempPath(), a fixed "DeviceConnectionExample" segment and Guid.NewGuid().ToString("N"). The comment gives the reason: databases and history from earlier runs must not be picked up. That goal is met. The cost is that nothing ever deletes the folder. Every call to Run leaves another directory under the temp path, and the method has no way to say whether that is wanted.

The fresh folder per run is the right idea and stays. What is missing is the end of that folder's life. Most runs, including the one Program makes through the plain Run() call, want it gone afterwards. Someone debugging the database update or the history table wants it kept and wants to know its path, because a GUID name is hard to find by hand.

I add a Run(bool keepFolder) overload and keep the parameterless Run() as a thin call to Run(false). Program calls DriverDatabaseDemo.Run() with no arguments, so that line compiles and gets the cleaning behaviour. I use an overload rather than an optional parameter so I don't depend on which language version the example project targets. When keepFolder is true, the demo prints "  files kept in" followed by the path once it is done. When it is false, the folder is deleted and nothing extra is printed unless the deletion fails.

The cleanup goes after the using block that owns the LocalServer, not inside it. By then the server is disposed, so nothing the demo controls still serves from the folder. I considered a try/finally around the whole body. That would re-indent the entire method for a small option, and it would also delete the evidence of a failed run. If something in the middle throws, the exception leaves Run before the cleanup code is reached and the folder stays. That is what someone investigating a failure wants. The comment at the cleanup says so, so nobody "fixes" it into a finally later.

Deleting is not a single call that always works. The driver manager works with database files in that folder, and some of its work runs in the background. The demo itself waits on CheckUpdateDriverDB and on the device uploads by polling. A database connection, probably a pooled one, may still hold a file open for a moment after the last call returns. Directory.Delete(folder, true) then throws IOException. On some systems a file being released surfaces as UnauthorizedAccessException instead.

So the delete is retried. The file already has the right tool: WaitFor polls a condition up to 100 times with 100 ms sleeps and returns whether the condition became true. I give it a condition that tries the delete and reports success, catching only IOException and UnauthorizedAccessException and returning false for those. Any other exception is not a transient lock and should surface. The condition returns true straight away when the folder no longer exists. That matters because WaitFor calls done() once more after its loop. After a successful delete, that extra call sees no folder and also returns true, rather than failing on a missing directory.

I keep the delete in two small private methods instead of a lambda inline in Run. DeleteFolder states the intent and returns WaitFor's result. TryDelete holds the try/catch, which would be awkward inside a lambda argument. Neither is public. Nothing outside the demo needs them, and the names WaitFor and Configure, which other files call, keep their signatures and behaviour.

If every attempt fails, Run prints "  could not delete" and the path instead of throwing. The demo has already printed everything it exists to show. Turning a stuck temp file into an exception at the very end would hide that output behind a stack trace. The user can remove the folder by hand or rerun with keepFolder.

Two comments become incomplete and I update them. The header describes what Configure and Run do, so it gains a sentence saying Run deletes its folder at the end unless asked to keep it. The comment on the GUID folder explains why the folder is new each run; it now also says the folder is deleted unless keepFolder is set. In Configure, the comment that says everything goes under the given folder gets a clause noting that this is what lets one recursive delete remove everything a run wrote. Configure's behaviour does not change. The tests call it with their own folder and are responsible for that folder themselves.

Take Run() today: it prints the same driver, device and server lines it always did and then returns. The folder under DeviceConnectionExample in the temp path, named by a 32-character hex GUID, stays on disk with whatever databases the run produced. Under the new lines, Run() prints the same lines. Then DeleteFolder usually succeeds on its first try, WaitFor returns true, nothing further is printed, and that GUID folder is gone. Run(true) prints the same lines followed by "  files kept in" and the full folder path, and leaves it all in place.

For a test, the interesting cases are narrow. After Run(false) completes, the parent DeviceConnectionExample directory should hold no folder that the run created. After Run(true), exactly one new folder should exist and its path should appear in the output. For TryDelete, a folder with an open FileStream on a file inside should make it return false without throwing, and closing the stream should let the next call return true. A folder that does not exist should return true. That last case is what makes WaitFor's extra final check safe. Those four checks pin down the retry contract without relying on the driver manager's timing.

One thing still needs checking by running it: how long the library keeps its database files open after the last call. If pooled connections stay open for longer than ten seconds, the default run would start printing the could-not-delete line. I would then look at releasing the pool explicitly rather than lengthening the wait. The retry loop is sized on the same ten-second budget the demo already accepts for its background work, so I expect it to be enough.

@@ -4,7 +4,8 @@
  * then serves a 2.0 database to the update check and waits for the switch. It queries devices,
  * drivers, vendors and models from the new database, writes device history and a driver start
  * step, and sends an unknown device to the server. Work the library does in the background is
- * awaited only by polling with WaitFor.
+ * awaited only by polling with WaitFor. At the end Run deletes its folder, unless it is asked to
+ * keep it.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
         {
             DriversConfig drivers = BaseConfig.Instance.Drivers;
             // Everything goes under the given folder, so a run reads and writes nothing of the
-            // machine's usual driver settings.
+            // machine's usual driver settings, and deleting that one folder removes everything the
+            // run wrote.
             BaseConfig.MyAppDataPath = folder;
             drivers.DriversPath = Path.Combine(folder, "Drivers");
             drivers.DriverDbPath = Path.Combine(drivers.DriversPath, "driver.db");
@@ -48,10 +50,24 @@
             SampleDriverDatabase.Create(drivers.DriverDbPath, "1.0");
         }
 
+        /// <summary>
+        /// Runs the demo in a new folder under the temp path and deletes that folder at the end.
+        /// </summary>
         public static void Run()
         {
+            Run(false);
+        }
+
+        /// <summary>
+        /// Runs the demo in a new folder under the temp path. With keepFolder the folder and the
+        /// databases in it are left in place and its path is printed; otherwise the folder is
+        /// deleted once the server is closed.
+        /// </summary>
+        public static void Run(bool keepFolder)
+        {
             // A new GUID-named folder on each run, so databases and history from earlier runs are
-            // not picked up.
+            // not picked up. It is deleted at the end unless keepFolder is set, so runs do not pile
+            // up folders under the temp path.
             string folder = Path.Combine(Path.GetTempPath(), "DeviceConnectionExample", Guid.NewGuid().ToString("N"));
             using (LocalServer server = new LocalServer())
             {
@@ -119,6 +135,16 @@
                     Console.WriteLine("  server got {0} {1} {2}", request.Method, request.Path, request.Body);
                 }
             }
+            // The server is disposed here. A run that throws never gets this far and leaves its
+            // folder in place, so the databases it wrote can be looked at.
+            if (keepFolder)
+            {
+                Console.WriteLine("  files kept in {0}", folder);
+            }
+            else if (!DeleteFolder(folder))
+            {
+                Console.WriteLine("  could not delete {0}", folder);
+            }
         }
 
         /// <summary>
@@ -143,6 +169,43 @@
                 values[i] = table.Rows[i][0].ToString();
             }
             return String.Join(", ", values);
+        }
+
+        /// <summary>
+        /// Deletes a run's folder with everything in it; whether it is gone. The library may still
+        /// hold a database file open for a moment after the last call, so a failed attempt is
+        /// retried until WaitFor gives up.
+        /// </summary>
+        private static bool DeleteFolder(string folder)
+        {
+            return WaitFor(() => TryDelete(folder));
+        }
+
+        /// <summary>
+        /// One attempt at deleting the folder; true when it is gone, false when a file in it is
+        /// still in use.
+        /// </summary>
+        private static bool TryDelete(string folder)
+        {
+            // A folder that is already gone counts as deleted, so the extra check WaitFor makes
+            // after a successful attempt also returns true.
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
